A handler subscribed with On stays on its event name until someone removes it. Code that waits for a single occurrence has to call Remove from inside its own handler, and two triggers arriving close together can still both reach that handler.

Add EventMediator.Once beside On. It takes the same arguments, and the handler takes part in only one trigger, even when triggers overlap. It keeps its place in subscription order, and Remove can cancel it beforehand. When the last handler leaves this way, the name goes too. Existing use of On, Remove and Trigger must behave as it does today.

Today the table maps each event name to one combined `_EventHandler`. On either adds to that delegate with `+=` or stores the first handler under a new name, and Trigger copies the invocation list while holding the lock. Nothing in that structure says how long a handler should stay. Every entry is permanent until Remove takes it out, so a handler that only cares about the next occurrence has to arrange its own departure.

Leaving from inside the handler is not reliable. Trigger takes its snapshot under the lock, and the handler only gets to call Remove later, once it is running. Suppose `ready` has the single handler `a`, and two threads trigger `ready`. Both can copy a list containing `a` before either call reaches the Remove inside it, so `a` runs twice. The caller cannot close that window, because the decision to run has already been made. The same thing happens on one thread if `a` triggers `ready` again before it removes itself.

So the departure belongs in the same locked section as the snapshot. If Trigger copies the handlers and drops the single-use ones before it releases the lock, exactly one trigger can ever hold a given single-use subscription. For `ready` with `a` subscribed once and `b` subscribed normally, the first trigger gets `a, b` and leaves `b` in the table, and the second gets only `b`. With two plain On calls, as now, both triggers get `a, b`.

The cheap alternative is to wrap the handler in a lambda that calls Remove and then the real handler, and pass that to On. I rule it out for two reasons. It keeps the window described above, since the wrapper is also in both snapshots. It also breaks cancelling: the caller would pass `a` to Remove, while the table holds a wrapper that is not equal to `a`, so nothing would be taken out.

A second table just for single-use handlers would solve cancelling but lose the order. The class comment promises that handlers run in the order they subscribed, and with two tables one group would always come before the other. Keeping the combined delegate plus a count of how many occurrences are single-use is also not enough. With `a` once, then `b`, then `a` permanently, taking out an equal delegate with `-=` would drop the later `a` and leave `a, b` where `b, a` is correct. The mark has to sit on the individual subscription, so I make the table hold a list of small `Subscription` objects, each with a handler and a `Once` flag.

Moving away from the delegate means I must reproduce what `+=` and `-=` do for free. A caller may pass a delegate that already combines several handlers, and today `+=` flattens it into the invocation list. I therefore split the argument with `GetInvocationList` and add one `Subscription` per handler, in order. A null handler is currently harmless: it registers the name and contributes nothing to call. Treating null as an empty array keeps that, leaving an empty list under the name, which Trigger must regard as having no handlers, hence the check on `Count`.

Remove needs the most care. Delegate subtraction takes out the last contiguous run that equals the given invocation list, not merely any equal element. With `a, b, a` in the table, removing `a` leaves `a, b`, and removing the combined `a + b` leaves `a`. Searching backwards from `Count - handlers.Length` and comparing with `SequenceEqual` gives the same results, because delegates compare by target and method there as well. If no run matches, the list is untouched. A null argument gives an empty run, which matches at the end and removes nothing. The name is still dropped only when the list ends up empty, and an unknown name still goes to the `Can not find event` branch.

Equality ignores the `Once` flag on purpose. Someone cancelling a pending subscription only has the handler in hand, and the most recent occurrence is what Remove takes today. If the same handler is subscribed both ways, the later subscription goes first, which is consistent with that.

In Trigger I keep `invokeList` as a `Delegate[]`, so the code that uses it afterwards should not need to change. When every subscription was single-use, the name is taken out of the table inside the lock, just as Remove does when it empties one. One visible consequence is that subscribing to that name again writes the `Register new event` message again, which is accurate. Because the handler has left before it is called, throwing does not bring it back, and a handler that calls Once again from its own body waits for the following trigger.

Tests should pin down that a single-use handler runs on the first of two triggers and not the second, including when it triggers the same name itself. They should check the order of mixed subscriptions, especially `a` once, `b`, `a` permanent, which must leave `b, a`. Cancelling before the trigger should be covered, as should removal of a combined delegate from a list with repeats, and a null handler. A concurrent test with many parallel triggers should count exactly one call.

@@ -1,33 +1,54 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tizen.TV.Service.Flux.SAF
 {
     /// <summary>
-    /// Named events between the parts of an app: handlers subscribe to a name with On, leave with
-    /// Remove, and Trigger calls every handler of the name, in the order they subscribed, on the
-    /// calling thread.
+    /// Named events between the parts of an app: handlers subscribe to a name with On, or with Once
+    /// for a single trigger, leave with Remove, and Trigger calls every handler of the name, in the
+    /// order they subscribed, on the calling thread.
     /// </summary>
     public static class EventMediator
     {
-        private static readonly Dictionary<string, _EventHandler> eventTable = new Dictionary<string, _EventHandler>();
+        private static readonly Dictionary<string, List<Subscription>> eventTable = new Dictionary<string, List<Subscription>>();
+
+        private sealed class Subscription
+        {
+            public Delegate Handler;
+            public bool Once;
+        }
 
         /// <summary>
         /// Subscribing the same handler twice adds it twice, and it then runs twice per trigger.
         /// </summary>
         public static void On(string eventName, _EventHandler eh)
         {
+            Subscribe(eventName, eh, false);
+        }
+
+        /// <summary>
+        /// Subscribes for one trigger only. The handler leaves before it is called, so overlapping
+        /// triggers run it once, and an exception does not keep it. Remove cancels it beforehand.
+        /// </summary>
+        public static void Once(string eventName, _EventHandler eh)
+        {
+            Subscribe(eventName, eh, true);
+        }
+
+        private static void Subscribe(string eventName, _EventHandler eh, bool once)
+        {
             lock (eventTable)
             {
-                if (eventTable.ContainsKey(eventName))
-                {
-                    eventTable[eventName] += eh;
-                }
-                else
+                if (!eventTable.TryGetValue(eventName, out List<Subscription> subscriptions))
                 {
                     SAFLogger.Log("Register new event: " + eventName);
-                    eventTable.Add(eventName, eh);
+                    subscriptions = new List<Subscription>();
+                    eventTable.Add(eventName, subscriptions);
                 }
+
+                Delegate[] handlers = eh?.GetInvocationList() ?? new Delegate[0];
+                subscriptions.AddRange(handlers.Select(h => new Subscription { Handler = h, Once = once }));
             }
         }
 
@@ -38,16 +59,24 @@
         {
             lock (eventTable)
             {
-                if (eventTable.TryGetValue(eventName, out _EventHandler handlers))
+                if (eventTable.TryGetValue(eventName, out List<Subscription> subscriptions))
                 {
-                    handlers -= eh;
-                    if (handlers == null)
+                    // eh may combine several handlers: the last run equal to all of them goes.
+                    Delegate[] handlers = eh?.GetInvocationList() ?? new Delegate[0];
+                    int start = subscriptions.Count - handlers.Length;
+                    while (start >= 0 && !subscriptions.Skip(start).Take(handlers.Length).Select(s => s.Handler).SequenceEqual(handlers))
+                    {
+                        start--;
+                    }
+
+                    if (start >= 0)
+                    {
+                        subscriptions.RemoveRange(start, handlers.Length);
+                    }
+
+                    if (subscriptions.Count == 0)
                     {
                         eventTable.Remove(eventName);
-                    }
-                    else
-                    {
-                        eventTable[eventName] = handlers;
                     }
                 }
                 else
@@ -66,9 +95,14 @@
             Delegate[] invokeList = null;
             lock (eventTable)
             {
-                if (eventTable.TryGetValue(eventName, out _EventHandler handlers) && handlers != null)
+                if (eventTable.TryGetValue(eventName, out List<Subscription> subscriptions) && subscriptions.Count > 0)
                 {
-                    invokeList = handlers.GetInvocationList();
+                    invokeList = subscriptions.Select(s => s.Handler).ToArray();
+                    subscriptions.RemoveAll(s => s.Once);
+                    if (subscriptions.Count == 0)
+                    {
+                        eventTable.Remove(eventName);
+                    }
                 }
             }
 
